The fast TCP profile cmdlet takes its two timeouts only as a count of seconds. Anyone holding a TimeSpan has to convert it by hand, and a slip such as reading Seconds instead of TotalSeconds yields a wrong timeout without any complaint from the conversion. Please let callers give either timeout as a TimeSpan, through optional parameters named MaxCloseWaitTime and MaxIdleTime. A duration that is not a whole number of seconds should be refused, not rounded, and so should giving both forms of the same timeout. CloseTimeout and IdleTimeout must keep working as they do today.

CloseTimeout and IdleTimeout are both plain long parameters. Each setter stores the number and raises a Specified flag, and ProcessRecord copies the number onto the profile when the flag is up. The unit is seconds, but nothing in the type says so, and in PowerShell the natural way to hold a duration is a TimeSpan, usually from New-TimeSpan or from subtracting two dates. A TimeSpan does not convert to a long, so a script that has one must reduce it to a number before calling.

That reduction is easy to get wrong. For thirty minutes, TotalSeconds is 1800 but Seconds is 0, because Seconds is only the seconds component. A caller who writes the shorter name passes 0, the flag goes up, and IdleTimeout is set to 0. Whether that is then rejected depends on Validate, and a comment beside the copy already says that any range is enforced only there. With MaxIdleTime the same thirty minutes is handed over whole and arrives on the profile as 1800.

I want separate parameters and not a change of type on the existing ones. Turning CloseTimeout into a TimeSpan would be a disaster for existing scripts: PowerShell turns a bare integer into ticks when the target is a TimeSpan, so a call with 8 would stop meaning eight seconds. The long parameters therefore stay exactly as they are, and the TimeSpan forms sit beside them with their own fields and flags, in the pattern the class already uses.

The names need some care as well. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -Close or -Idle today. A parameter called CloseDuration or IdleTimeoutSpan would make some of those short forms ambiguous and break the call. MaxCloseWaitTime and MaxIdleTime start with different letters from the parameters they accompany, so they do not compete with those abbreviations. They also describe what the values mean, since the existing help speaks of a close-wait timeout and of sessions idle for longer than a duration being purged.

Giving both forms of one timeout has to be settled explicitly. If the TimeSpan setter simply wrote into the seconds field, the winner would depend on the order in which the parameters are bound, which a caller should not have to know. Parameter sets could express the exclusion, but there are two independent pairs, so covering every combination takes four sets, and the cmdlet help would become harder to read. A check during ProcessRecord is smaller and lets the message name the two parameters involved. CloseTimeout 8 together with MaxCloseWaitTime 00:00:30 therefore throws an ArgumentException saying that they set the same timeout. The check looks at the flags and not at the values, so two equal values are refused too.

The other decision is what to do with a fraction of a second. The profile property receives a whole number, so 00:00:01.5 has no exact equivalent. Rounding up or down would quietly change what the caller asked for, and silent change is the very thing this option is meant to remove. I prefer to refuse it with a message naming the parameter. The test is on ticks: 1.5 seconds is 15,000,000 ticks, which leaves a remainder of 5,000,000 when divided by the 10,000,000 ticks in a second, so it is rejected. Thirty minutes is 18,000,000,000 ticks, divides evenly and gives 1800. Integer arithmetic avoids any question about the double that TotalSeconds returns.

That rule has a useful side effect. Someone who types MaxIdleTime 30 expecting seconds gets a TimeSpan of 30 ticks, which is not a whole second and is therefore refused instead of becoming a zero timeout. A quoted '30' is different, since TimeSpan parsing reads it as thirty days, and that passes the whole-second check; it is ordinary PowerShell behaviour and I leave it alone.

Zero and negative durations of whole seconds go through the conversion and reach the profile just as the same long would. I do not want a second opinion about ranges here, because Validate is where such limits belong. Both timeouts need the same two checks and the same division, so one private helper serves both, taking the parameter names so that its messages are specific.

When neither new parameter is given, the conversion never runs and the copies of CloseTimeout and IdleTimeout behave as before. The summary on ProcessRecord says that bound values are copied and that every error is reported before the throw, so it should now mention the conversion and the earlier throw for a TimeSpan that cannot be used.

Tests should pin down that MaxIdleTime of thirty minutes yields IdleTimeout 1800 and MaxCloseWaitTime of 00:00:08 yields CloseTimeout 8. They should also cover the fractional value, both forms of each pair, and one timeout in seconds alongside the other as a TimeSpan, which must be accepted. A last case with only the long parameters guards existing calls.

@@ -48,6 +48,11 @@
         private bool _HaFlowMirroringEnabledSpecified = false;
         private long _IdleTimeout;
         private bool _IdleTimeoutSpecified = false;
+        // TimeSpan forms of the two timeouts above; ProcessRecord turns them into seconds.
+        private System.TimeSpan _MaxCloseWaitTime;
+        private bool _MaxCloseWaitTimeSpecified = false;
+        private System.TimeSpan _MaxIdleTime;
+        private bool _MaxIdleTimeSpecified = false;
 
         /// <summary>
         /// The server returns \"self\" property for an entity when the entity
@@ -219,6 +224,24 @@
             {
                 this. _CloseTimeout = value;
                 this._CloseTimeoutSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// CloseTimeout given as a TimeSpan of whole seconds. Cannot be combined with CloseTimeout.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public System.TimeSpan MaxCloseWaitTime
+        {
+            get
+            {
+                return this._MaxCloseWaitTime;
+            }
+
+            set
+            {
+                this._MaxCloseWaitTime = value;
+                this._MaxCloseWaitTimeSpecified = true;
             }
         }
 
@@ -267,8 +290,43 @@
         }
 
         /// <summary>
-        /// Copies each bound value onto a new fast TCP profile, validates the whole object and
-        /// writes it to the pipeline, or reports every error and throws.
+        /// IdleTimeout given as a TimeSpan of whole seconds. Cannot be combined with IdleTimeout.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public System.TimeSpan MaxIdleTime
+        {
+            get
+            {
+                return this._MaxIdleTime;
+            }
+
+            set
+            {
+                this._MaxIdleTime = value;
+                this._MaxIdleTimeSpecified = true;
+            }
+        }
+
+        private static long ToWholeSeconds(System.TimeSpan duration, string durationName, bool secondsSpecified, string secondsName)
+        {
+            if (secondsSpecified)
+            {
+                throw new System.ArgumentException(durationName + " and " + secondsName + " set the same timeout; give only one of them.");
+            }
+
+            // The profile holds whole seconds; a fraction is refused rather than rounded.
+            if (duration.Ticks % System.TimeSpan.TicksPerSecond != 0)
+            {
+                throw new System.ArgumentException(durationName + " must be a whole number of seconds.");
+            }
+
+            return duration.Ticks / System.TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Copies each bound value onto a new fast TCP profile, with TimeSpan timeouts turned into
+        /// seconds, validates the whole object and writes it to the pipeline, or reports every
+        /// error and throws. A TimeSpan that cannot be used throws before the validation.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -322,6 +380,11 @@
                 result.CloseTimeout = this.CloseTimeout;
             }
 
+            if (this._MaxCloseWaitTimeSpecified)
+            {
+                result.CloseTimeout = ToWholeSeconds(this.MaxCloseWaitTime, "MaxCloseWaitTime", this._CloseTimeoutSpecified, "CloseTimeout");
+            }
+
             if (this._HaFlowMirroringEnabledSpecified)
             {
                 // An explicit false is still copied because the flag tracks binding, not the
@@ -332,6 +395,11 @@
             if (this._IdleTimeoutSpecified)
             {
                 result.IdleTimeout = this.IdleTimeout;
+            }
+
+            if (this._MaxIdleTimeSpecified)
+            {
+                result.IdleTimeout = ToWholeSeconds(this.MaxIdleTime, "MaxIdleTime", this._IdleTimeoutSpecified, "IdleTimeout");
             }
 
             // validate the object
